Several of the business job tests say too little when an error path goes wrong. A lookup request for an unexpected key gives a confusing follow-on failure, and a zip code that is wrongly accepted is reported only as a failed true/false check. The inventory adjustment test accepts any refusal, even one unrelated to the award update it is about. Nothing covers an award update that throws. Failures in these tests should say what went wrong, the refusals should be tied to their intended cause, and a throwing award update should be shown neither to be reported as saved nor committed. No existing check may be lost.

These tests are mostly about errors, yet they are weakest at explaining errors of their own. Assert.False(response.IsSuccessful) with no text tells whoever reads the build output only that a value was true when false was expected. The reader then has to open the test to learn that a duplicate zip code got through. The same bare check guards the inventory adjustment. There the weakness goes further, because the check cannot tell the refusal it wants from any other refusal.

The adjustment case matters most to me. Its comment says the refusal can only come from the award save, but nothing verifies that. Suppose the service answers with an unsuccessful response because something earlier went wrong, and its transaction rolls back. IsSuccessful is false and the status is Aborted, so both present assertions pass although the award was never saved. With a check on the award mock, the same run fails, and the message carries the response's own ErrorMessage, which is the clue needed to find the real cause. I match on an award whose Id is 3, since that is the award the adjustment with AwardId 3 concerns. I ask for at least one call and not exactly one, because the number of calls is not what this test is about.

I do not assert that the award's error text is carried into the adjustment's response. That would be a pleasant property, but it rests on how the service merges responses and still has to be checked there. Putting the text into the failure message gives the diagnostic value without inventing a contract. The comment about the refusal also needs rewording, so that it points at the check that now backs it up.

The lookup mock has a related problem. It is loose, so a request for any key other than DW gets Moq's default answer, null or an empty sequence depending on the declared return type. If the service asked for "DX", the test would probably end in a null reference inside the service or in a list without "Adult", and neither mentions the key. With MockBehavior.Strict the same call raises a MockException that shows the Get call with "DX" in it. A Verify at the end of the test would be weaker, because a null reference would stop the test before that line is reached. The price is that any other call on the provider now fails too, which suits a test that deliberately sets up a single key.

For the zip code, the wording "already exists" stays as it is, and so does the rule that the provider's Save is never called. I add a reason to the success check and to the Save check, and I verify that the stored zip codes were actually read. For 44114 Cleveland OH wrongly accepted, the report today is a bare Assert.False failure; afterwards it also names the repeated zip code. When the service refuses correctly the outcome is the same pass as before.

The gap in coverage is an award update that throws instead of answering with a refusal. I want a separate test for it, so that a failure there is not hidden behind the refused case. The award mock throws an InvalidOperationException from Save, and the adjustment is the same AwardId 3 with Quantity 10. Whether the service lets the exception out or turns it into an unsuccessful response is its own choice, so I catch through Record.Exception and pin only what must hold either way: success is never reported, the award save was reached, and the surrounding transaction is Aborted.

That last point assumes the service does its work in a scope of its own that is left without being completed when an exception passes through. The Aborted status expected in the refused case makes that likely, but it should be confirmed when the new test first runs. As in the existing test, the status has to be read before the outer scope is disposed, otherwise the disposal itself would explain the rollback.

I considered sharing the mock setup between the two adjustment tests through a helper. The other tests here wire their mocks in place, and moving the existing lines would obscure a small change, so I accept some repetition.

@@ -77,7 +77,9 @@
         [Fact]
         public void Pick_lists_start_with_the_prompt_and_a_Choice_collection_comes_from_the_lookup_provider()
         {
-            var provider = new Mock<ILookupProvider>();
+            // Strict, so a request for any other key stops the test with a MockException naming that
+            // key, and not with whatever the service makes of a missing list.
+            var provider = new Mock<ILookupProvider>(MockBehavior.Strict);
             // Only the key DW is set up, and the expected categories below show the service reads
             // its dues worksheet categories through that call.
             provider.Setup(p => p.Get("DW")).Returns(new List<SimpleLookup> { new SimpleLookup("Adult", "A") });
@@ -147,17 +149,18 @@
 
             var response = service.Save(new ZipCode { Code = "44114", City = "Cleveland", State = "OH" });
 
-            Assert.False(response.IsSuccessful);
+            Assert.False(response.IsSuccessful, "The repeated zip code 44114 Cleveland OH was accepted.");
             Assert.Contains("already exists", response.ErrorMessage);
-            provider.Verify(p => p.Save(It.IsAny<ZipCode>()), Times.Never());
+            data.Verify(d => d.Get(), "The zip code was refused without reading the stored zip codes.");
+            provider.Verify(p => p.Save(It.IsAny<ZipCode>()), Times.Never(), "The refused zip code still reached the provider.");
         }
 
         [Fact]
         public void An_adjustment_whose_award_update_is_refused_is_not_committed()
         {
             var validation = new Mock<IInventoryAdjustmentValidationService>();
-            // An empty ValidationResponse lets validation pass, so the refusal can only come from
-            // the award save.
+            // An empty ValidationResponse lets validation pass, so the refusal has to come from the
+            // award save; the check on the award mock below shows that the save was reached.
             validation.Setup(v => v.Validate(It.IsAny<InventoryAdjustment>())).Returns(new ValidationResponse());
             var provider = new Mock<FENROVAN.WinLABS.Data.IInventoryAdjustmentProvider>();
             provider.Setup(p => p.GetInventoryAdjustmentsByAwardId(3)).Returns(new List<InventoryAdjustment>());
@@ -172,7 +175,35 @@
             // from the service's own failed save, not from disposing this scope.
             using (new TransactionScope())
             {
-                Assert.False(service.Save(new InventoryAdjustment { AwardId = 3, Quantity = 10 }).IsSuccessful);
+                var response = service.Save(new InventoryAdjustment { AwardId = 3, Quantity = 10 });
+
+                Assert.False(response.IsSuccessful, "The adjustment was reported as saved although its award update was refused.");
+                awards.Verify(a => a.Save(It.Is<Award>(award => award.Id == 3)), "The adjustment was refused before its award was saved: " + response.ErrorMessage);
+                Assert.Equal(TransactionStatus.Aborted, Transaction.Current.TransactionInformation.Status);
+            }
+        }
+
+        [Fact]
+        public void An_adjustment_whose_award_update_throws_is_neither_reported_saved_nor_committed()
+        {
+            var validation = new Mock<IInventoryAdjustmentValidationService>();
+            validation.Setup(v => v.Validate(It.IsAny<InventoryAdjustment>())).Returns(new ValidationResponse());
+            var provider = new Mock<FENROVAN.WinLABS.Data.IInventoryAdjustmentProvider>();
+            provider.Setup(p => p.GetInventoryAdjustmentsByAwardId(3)).Returns(new List<InventoryAdjustment>());
+            var awards = new Mock<IAwardService>();
+            awards.Setup(a => a.Get(3, true)).Returns(new Award { Id = 3 });
+            awards.Setup(a => a.Save(It.IsAny<Award>())).Throws(new InvalidOperationException("The award cannot be written"));
+            var service = new InventoryAdjustmentService(NoServerConfiguration(), new Mock<ICacheService>().Object, validation.Object, provider.Object, awards.Object, new Mock<IDeletedObjectService>().Object, null);
+
+            using (new TransactionScope())
+            {
+                // The service may pass the exception on or answer with a refusal; either way it
+                // must not report success.
+                var saved = false;
+                Record.Exception(() => { saved = service.Save(new InventoryAdjustment { AwardId = 3, Quantity = 10 }).IsSuccessful; });
+
+                Assert.False(saved, "The adjustment was reported as saved although its award update threw.");
+                awards.Verify(a => a.Save(It.Is<Award>(award => award.Id == 3)), "The adjustment failed before its award was saved.");
                 Assert.Equal(TransactionStatus.Aborted, Transaction.Current.TransactionInformation.Status);
             }
         }
